Some tests in the sales policy suite say in their comments that a behaviour holds, but never check it, so a regression there would still pass. After the single-item policy window closes, nothing confirms that the policies list is emptied or that a double-click on it opens nothing. The pro-forma date test has no pro-forma before the start date, so the start date is never tested. The price table filter test never checks that the lot said to keep a margin actually has one. Each of these claims should be asserted.

The suite mostly uses its comments to explain the assertion that follows. In a few places the comment states an outcome and the next line either asserts nothing or asserts only half of it. Those tests look like coverage they do not give, so I want each of them to check what it says.

The first case is the end of the single-item policy test. The comment there says the list is emptied once the window closes and that a double-click on it then opens nothing. Below the comment there is only a bare call to Raise(policies, "OnDoubleClick"). If the grid still held the old row and the double-click reopened the policy form, the test would still pass. It would probably hang on an unanswered modal at worst, and nothing would be reported as a failure.

My fix is to assert both halves. Column(policies, 3) must be empty, because column 3 is already the column this test reads the saved CodeSiasat from. The double-click then goes through Ui.Answering with a callback that declines everything, and the list it returns must be empty. The test already leans on that list: EditDTH returns it as a List<string> of what was shown, and the prize-code test counts two entries, one for the form and one for the error message its callback declined. So anything that appears is recorded even when it is declined, and an empty result means nothing opened. Using Answering also stops a stray dialog from blocking the run, so a regression fails instead of stalling.

The second case is the pro-forma date test. It inserts two pro-formas tagged with Mark, dated 1399/02/10 and 1399/03/10, types 1399/02/01 to 1399/02/31, and expects only number "1". That proves the end date is honoured. Nothing is dated before 1399/02/01, though, so a page that ignored T_BeginData entirely would give the same answer. The test name promises listing between the two dates, and only one of the two bounds is exercised.

I add a third pro-forma dated 1399/01/25 with number "0" and run several ranges against the same data. The second-month range must still give exactly "1". With the present rows that range gives "1" whether or not the start date works. With the new row it gives "1" only if the start date works, and "0","1" if it does not. The range 1399/01/01 to 1399/03/31 must list all three. The range 1399/03/01 to 1399/03/30 must list only "2", which shows that moving the start date forward drops rows. An empty month, 1399/04/01 to 1399/04/31, must list none.

Because the test now reads the grid four times, I move the reading into a small helper next to Type and Raise. It types the start date, then the end date, and returns the Mark-tagged numbers in order. The old reading matched rows by the header names "نام کالا" and "شماره فاکتور" and filtered by Mark, and the helper keeps that. It sorts the numbers so the test does not depend on the grid's row order, which the original single-row check never had to care about.

One subtlety decides the order of the ranges. The original test types T_BeginData first and radTextBox4 last and then reads the grid. So the list is probably rebuilt from the end box's TextChanged. The Type helper's comment notes that setting Text raises TextChanged only when the value differs. Each end date I use therefore differs from the one before it: 02/31, 03/31, 03/30, 04/31. That is why the third range ends on 03/30 rather than 03/31. Otherwise the grid might keep the previous result, and the assertion would test stale data. The helper's comment records that requirement so the next person adding a range does not fall into it.

The cleanup needs no change. Every new row carries NameKala = Mark, and Dispose already deletes Tbl_PishFactor rows by that name, both before and after each test. The class header's promise of no pro-formas named Mark at the start still holds.

The third case is the price table filter test. Its comment for the last table reads "97002 sells at 100000 against 90000 / 90% = 100000: no margin; 97003 keeps some." Two things are off. First, "no margin" is not what the numbers give. The Table helper puts naghdi into Txt_TN_Hashie and hazine into Txt_Hazine_Hashie. The first price test adds naghdi into the discount sum (10 + 3 + 2 + 0 = 15) and takes the net sale as 85% of the price. Here the call passes naghdi 5 and hazine 10 with no policies. So 97002's net sale is 95% of 100000, which is 95000, against a cost-covering price of 90000 / 90% = 100000. That is a loss of 5000, which is why the test correctly asserts that the margin is below zero. Second, "97003 keeps some" is never asserted. Only its colour is checked to be not red, and a zero margin, or a wrong value that merely is not painted, would pass.

For 97003 the same inputs give a net sale of 95% of 120000 = 114000 against 80000 / 90%, about 88,889. The margin is clearly positive. I add an assertion that cell 21 of S97003 is above zero, using the same Convert.ToDouble reading already applied to S97002. I also rewrite the comment so it states the loss for 97002 and the positive margin for 97003 with these figures. The existing checks on the red fore colour stay exactly as they are.

I considered a few other changes and left them alone. The three-item test's comment says the rows before the last hold 0 in the discount cell. Checking that would need the column index of the whole-invoice discount in the policy form's grid. The file never reads that column, and I do not want to guess an index, so that test keeps its database check of "6|7". I also considered checking that pro-formas dated exactly on the start or end date are listed. That depends on whether the page compares inclusively, which these lines do not settle, so I test only dates clearly inside or outside each range.

None of this changes a helper other tests use. Table, Row, Column, EditDTH and TableOfInvoice keep their signatures and behaviour. The new helper is private and used only by the pro-forma test. No existing assertion is loosened: the old single-range expectation of { "1" } survives word for word as the first of the new checks, and the S97002 checks in the price table test are untouched. What changes is that three tests now fail when the behaviour their names and comments describe breaks, instead of passing quietly.

@@ -105,6 +105,20 @@
             // Setting Text raises TextChanged when the value differs, which is what the
             // total-count tests rely on to see the count box recomputed after each entry.
             Ui.Find<Control>(f, box).Text = text;
+        }
+
+        /// <summary>The numbers of the pro-formas named Mark that the pro-forma page lists between the two dates, in order.</summary>
+        private static string[] ProFormas(MainForm main, string begin, string end)
+        {
+            // The start date is typed first and the end date last, as on the page; the end date
+            // must differ from the one typed before it, so that its TextChanged rebuilds the
+            // list rather than leaving the previous range's rows in the grid.
+            Ui.Find<Control>(main, "T_BeginData").Text = begin;
+            Ui.Find<RadTextBox>(main, "radTextBox4").Text = end;
+            var grid = Ui.Find<RadGridView>(main, "Gv_PishFactor");
+            // The grid is read by its header names and filtered by Mark, so other pro-formas do
+            // not count. The numbers are sorted, so the grid's row order does not matter.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["نام کالا"].Value) == Mark).Select(r => Convert.ToString(r.Cells["شماره فاکتور"].Value)).OrderBy(n => n).ToArray();
         }
 
         /// <summary>In the policy form: the good, its count, amount, prize good and count and line discount; then adds the row.</summary>
@@ -185,8 +199,12 @@
             Assert.Equal("97001|3", shown);
             // The edit changes DTH from 3 to 4 in the row found by the policy code.
             Assert.Equal(4.0, Convert.ToDouble(Ui.Scalar("select DTH from Tbl_SiasatForosh where CodeSiasat=@p0", code)));
-            // The list is emptied once the window closes; a double-click on it then opens nothing.
-            Raise(policies, "OnDoubleClick");
+            // The list is emptied once the window closes, and a double-click on the empty list
+            // then opens no form and shows no message: anything shown would be recorded by
+            // Answering, declined by the callback, and fail the check.
+            Assert.Empty(Column(policies, 3));
+            var opened = Ui.Answering(() => Raise(policies, "OnDoubleClick"), DialogResult.OK, f => false);
+            Assert.Empty(opened);
         }
 
         [Fact]
@@ -437,17 +455,21 @@
         [Fact]
         public void Pro_formas_are_listed_between_the_two_dates()
         {
-            // Two pro-formas for 97001 are dated 1399/02/10 (number 1) and 1399/03/10 (number 2);
-            // only the first falls in the range typed below.
-            Ui.Sql("insert into Tbl_PishFactor (CodeKala,NameKala,DataAdd,SHfactor) values ('97001',@p0,'1399/02/10','1'),('97001',@p0,'1399/03/10','2')", Mark);
+            // Three pro-formas for 97001 are dated 1399/01/25 (number 0), 1399/02/10 (number 1)
+            // and 1399/03/10 (number 2): one before, one inside and one after the first range.
+            Ui.Sql("insert into Tbl_PishFactor (CodeKala,NameKala,DataAdd,SHfactor) values ('97001',@p0,'1399/01/25','0'),('97001',@p0,'1399/02/10','1'),('97001',@p0,'1399/03/10','2')", Mark);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Open(main, "Page_PishFactor");
-            Ui.Find<Control>(main, "T_BeginData").Text = "1399/02/01";
-            // radTextBox4 holds the end date. The grid is read by its header names and filtered by
-            // Mark, so other pro-formas do not count.
-            Ui.Find<RadTextBox>(main, "radTextBox4").Text = "1399/02/31";
-            var grid = Ui.Find<RadGridView>(main, "Gv_PishFactor");
-            Assert.Equal(new[] { "1" }, grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["نام کالا"].Value) == Mark).Select(r => Convert.ToString(r.Cells["شماره فاکتور"].Value)).ToArray());
+            // Only the second month: the earlier pro-forma is left out by the start date and the
+            // later one by the end date (radTextBox4).
+            Assert.Equal(new[] { "1" }, ProFormas(main, "1399/02/01", "1399/02/31"));
+            // A range over all three months lists all three.
+            Assert.Equal(new[] { "0", "1", "2" }, ProFormas(main, "1399/01/01", "1399/03/31"));
+            // A later start date drops the two earlier pro-formas; the end date differs from the
+            // one before so the list is rebuilt.
+            Assert.Equal(new[] { "2" }, ProFormas(main, "1399/03/01", "1399/03/30"));
+            // A range with no pro-forma in it lists none of them.
+            Assert.Empty(ProFormas(main, "1399/04/01", "1399/04/31"));
         }
 
         /// <summary>Builds the price table of the lots of an item, a group or a warehouse, with the policies' maxima taken.</summary>
@@ -563,11 +585,14 @@
             // A code of "0" with a warehouse lists that warehouse's lots.
             grid = Table(main, "0", "", "انبار ۹۷۲", "0", "10");
             Assert.Equal(new[] { "S97001" }, Column(grid, 22));
-            // 97002 sells at 100000 against 90000 / 90% = 100000: no margin; 97003 keeps some.
+            // With naghdi 5 and costs 10, 97002's net sale is 95% of 100000 = 95000 against a
+            // cost-covering price of 90000 / 90% = 100000, a loss; 97003's net sale of 95% of
+            // 120000 = 114000 is above 80000 / 90% (about 88,889), so its margin stays positive.
             grid = Table(main, "0", "گروه ۹۷۳", "", "5", "10");
             // Each lot id is mapped to its margin cell, column 21.
             var margins = grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => Convert.ToString(r.Cells[22].Value), r => r.Cells[21]);
             Assert.True(Convert.ToDouble(margins["S97002"].Value) < 0);
+            Assert.True(Convert.ToDouble(margins["S97003"].Value) > 0);
             Assert.Equal(Color.Red, margins["S97002"].Style.ForeColor);
             Assert.NotEqual(Color.Red, margins["S97003"].Style.ForeColor);
         }
